A behavior gets its activation call as soon as its owner is loaded, even if the owner is collapsed or sits in a hidden parent. Work that needs a visible element, such as taking focus, then happens too early, and nothing happens when the owner is finally shown.

Let a behavior type choose to be active only while its owner is visible: activated on every show, told when that ends, and still told if it detaches while active. It should also be possible to read whether an instance is currently active. Behaviors that do not choose this must keep today's activation timing.

The base has two moments at the start of a behavior's life, OnAttach and OnActivate, but today they are really one. Activate sets isAttached, calls OnAttach and then calls OnActivate on the very next line. The comment on OnActivate says the same: it comes right after OnAttach, once the owner is loaded. So the second hook adds a name but no extra condition.

Loaded and visible are different things in WPF. An element whose Visibility is Collapsed, or that sits under a collapsed parent, still takes part in the tree and still raises Loaded. For such an owner OnActivate runs while IsVisible is false. A behavior that wants to set focus there gets nothing, because WPF does not give focus to an element that is not visible. FocusOnLoad is a behavior that does its work in OnActivate, so the case is a realistic one.

The second half of the problem is that the chance never comes back. Activate returns early when isAttached is already true, and showing a collapsed element does not raise Loaded again. Once OnActivate has run against a hidden owner, it does not run again until the owner has been unloaded and loaded. A derived class can hook IsVisibleChanged itself in OnAttach, but then each one has to repeat the same bookkeeping for the initial state, for repeated shows and for unhooking.

I want the base to own that bookkeeping, as an opt-in. A protected virtual property, ActivateWhenVisible, returns false by default, and a behavior type overrides it to return true. I prefer this to an attached property set per element: whether activation makes sense on a hidden owner depends on what the behavior does, not on where it is placed. A property registered on a generic base is also awkward to address from XAML.

The simplest alternative is to delay the whole of Activate until the owner is visible, so that OnAttach waits too. I reject that because OnAttach is documented as the place to hook events on the loaded owner, and a behavior may well need those hooks while the owner is hidden. Keeping attachment tied to loading and tying only activation to visibility finally gives the two hooks different meanings.

Another alternative is to wait for the first show and then forget about visibility. That covers one late activation but leaves a panel that is opened, closed and opened again in the old situation from the second opening on. Following visibility the whole time is hardly more code, and it makes the rule easy to state: active means attached and visible. It does need a counterpart to OnActivate, because a behavior activated several times must be able to undo what it started. That counterpart is OnDeactivate, empty by default.

All transitions go through one small method, SetActive. It compares the wanted state with IsActive, returns when they are equal, and otherwise stores the new state before calling the matching hook. That guarantees strict alternation: there are never two OnActivate calls in a row without an OnDeactivate between them. IsActive is publicly readable, like Owner, since handlers hooked in OnAttach remain hooked while the owner is hidden and need a cheap way to skip their work.

Take an owner that is collapsed when it loads. Under the present lines isAttached goes from false to true, OnAttach runs, and OnActivate runs with Owner.IsVisible equal to false; setting Visibility to Visible later calls nothing. With ActivateWhenVisible returning true, OnAttach runs at the same moment, SetActive receives false and does nothing, and IsActive stays false. When the owner is shown, the handler passes true, IsActive becomes true and OnActivate runs once. Hiding it calls OnDeactivate, and showing it again calls OnActivate a second time.

Now take the same collapsed owner with a behavior that leaves the property alone. Activate reaches SetActive(true) directly after OnAttach, IsActive is false at that point, and OnActivate runs at once, exactly where it runs today. On detaching, the only new step is a call to OnDeactivate before OnDetach, and the base version of that is empty. Existing overrides of OnAttach, OnActivate and OnDetach therefore see the same calls in the same order.

Detaching needs care in the visible mode. Deactivate has to drop the IsVisibleChanged handler, or a dropped instance would keep reacting to its former owner. I remove it unconditionally, since removing a handler that was never added does no harm. Then SetActive(false) runs ahead of OnDetach, mirroring the order at the start. If the owner never became visible, IsActive is still false, so OnDeactivate is skipped and only OnDetach runs. Leaving the tree usually makes the element invisible before Unloaded arrives; then OnDeactivate has already run and is not called twice.

Two reentrant cases deserve a guard. OnAttach might change something that detaches the instance; in the visible mode, hooking the event after that would leave a handler nobody removes, so Activate checks isAttached again first. The default path skips this check on purpose, because today OnActivate follows OnAttach regardless. The other case is a different IsVisibleChanged listener that detaches the behavior while the event is being delivered. Our handler may still be called in that round, so it asks for isAttached as well as Owner.IsVisible.

There is one limit I want written down in the comment on the option. IsVisibleChanged is raised as the property changes, and layout follows later. An owner shown for the first time may therefore have no measured size, and possibly no applied template, when OnActivate runs. Focusing works, but anything that searches the visual tree may have to call UpdateLayout or wait. Postponing activation through the dispatcher would hide this, but it would open a gap in which the owner can be hidden again, so I leave that choice to the behavior.

Several comments have to follow. The class summary should explain how activity relates to attachment, the one on OnActivate is no longer true for every type, and the one on OnDetach should say that deactivation comes first. The new member names could also clash with something a derived class already declares; that would probably be only a hiding warning, but it still has to be checked when the solution is built.

A test should use a small behavior that records its hook calls. With the option on and a collapsed owner, loading should record only OnAttach; show, hide and show should then add OnActivate, OnDeactivate and OnActivate; unloading should add one OnDeactivate and then OnDetach. An owner that is never shown should record OnAttach and OnDetach alone. With the option off, the same collapsed owner should record OnAttach and OnActivate together at load, and toggling visibility should add nothing. These need an STA thread and a real window, because IsVisible stays false outside a presentation source.

@@ -6,7 +6,9 @@
     /// Base of the attached behaviors: one instance of <typeparamref name="TSelf"/> per owner
     /// element, kept in a private attached property. The instance attaches when its owner is loaded
     /// (the visual tree around the owner exists only then) and detaches when the owner unloads, so
-    /// an owner that is loaded again is attached again.
+    /// an owner that is loaded again is attached again. By default the instance is active for as long
+    /// as it is attached; a behavior that overrides <see cref="ActivateWhenVisible"/> is active only
+    /// while its owner is visible, which can begin and end many times before it detaches.
     /// </summary>
     /// <typeparam name="TSelf">The behavior type deriving from this base.</typeparam>
     public abstract class BehaviorBase<TSelf> where TSelf : BehaviorBase<TSelf>, new()
@@ -23,6 +25,14 @@
         /// The element the behavior is attached to.
         /// </summary>
         public FrameworkElement Owner { get; private set; }
+
+        /// <summary>
+        /// Whether the behavior is active: set just before <see cref="OnActivate"/> is called and
+        /// cleared just before <see cref="OnDeactivate"/> is. Handlers hooked in
+        /// <see cref="OnAttach"/> stay hooked while the owner is hidden and can check this to skip
+        /// their work.
+        /// </summary>
+        public bool IsActive { get; private set; }
 
         /// <summary>
         /// Property-changed handler for bool switches: true attaches, anything else detaches.
@@ -92,6 +102,17 @@
         }
 
         /// <summary>
+        /// Override to return true when the behavior can only work on a visible owner. It is then
+        /// activated each time the owner becomes visible and deactivated each time it is hidden,
+        /// instead of being active for as long as it is attached. An owner that is shown for the
+        /// first time may not have been through layout yet when <see cref="OnActivate"/> is called.
+        /// </summary>
+        protected virtual bool ActivateWhenVisible
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Called when the behavior attaches to its loaded owner: hook events here.
         /// </summary>
         protected virtual void OnAttach()
@@ -99,16 +120,28 @@
         }
 
         /// <summary>
-        /// Called when the behavior detaches: unhook what <see cref="OnAttach"/> hooked.
+        /// Called when the behavior detaches: unhook what <see cref="OnAttach"/> hooked. A behavior
+        /// that was still active has been through <see cref="OnDeactivate"/> by then.
         /// </summary>
         protected virtual void OnDetach()
         {
         }
 
         /// <summary>
-        /// Called right after <see cref="OnAttach"/>, once the owner is loaded.
+        /// Called when the behavior becomes active: right after <see cref="OnAttach"/>, once the
+        /// owner is loaded, or with <see cref="ActivateWhenVisible"/> whenever the loaded owner is
+        /// or becomes visible.
         /// </summary>
         protected virtual void OnActivate()
+        {
+        }
+
+        /// <summary>
+        /// Called when an active behavior stops being active: before <see cref="OnDetach"/>, or with
+        /// <see cref="ActivateWhenVisible"/> also when the owner is hidden. Undo here what
+        /// <see cref="OnActivate"/> started; it is not called when the behavior was never activated.
+        /// </summary>
+        protected virtual void OnDeactivate()
         {
         }
 
@@ -118,7 +151,17 @@
                 return;
             isAttached = true;
             OnAttach();
-            OnActivate();
+            if (!ActivateWhenVisible)
+            {
+                SetActive(true);
+                return;
+            }
+
+            // OnAttach may have led to a detach; do not hook the owner after that.
+            if (!isAttached)
+                return;
+            Owner.IsVisibleChanged += Owner_IsVisibleChanged;
+            SetActive(Owner.IsVisible);
         }
 
         void Deactivate()
@@ -126,7 +169,26 @@
             if (!isAttached)
                 return;
             isAttached = false;
+            Owner.IsVisibleChanged -= Owner_IsVisibleChanged;
+            SetActive(false);
             OnDetach();
+        }
+
+        void SetActive(bool active)
+        {
+            if (IsActive == active)
+                return;
+            IsActive = active;
+            if (active)
+                OnActivate();
+            else
+                OnDeactivate();
+        }
+
+        void Owner_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Another handler of the same event may have detached the behavior already.
+            SetActive(isAttached && Owner.IsVisible);
         }
 
         void Owner_Loaded(object sender, RoutedEventArgs e)
